The record helper mostly works one record at a time. Jewel boxes are stored per request id, so several can wait together, yet only the first can be read, and the others stay hidden until it is deleted. Battle scores can be fetched only for a mission id already known, and a list of notices can be checked only one by one. Please let callers read all battle scores, find the unread notices in a list, read, store and delete several jewel boxes together, and store several URL-scheme hosts together. Repeats must not create duplicate rows, and the existing single-record calls must behave as today.

The clearest gap is in the jewel box. InsertJewelBoxObject looks for a row with the same request id and overwrites it, and otherwise makes a new JewelBoxEntity, so two gifts with different request ids become two rows. SelectJewelBoxObject, however, takes only the first entity. The table is written as a collection and read as a single slot.

Take two stored boxes with request ids "r1" and "r2", in that order. Today SelectJewelBoxObject gives the "r1" box and nothing in the jewel box code reveals that "r2" is there. Only after DeleteJewelBoxObect("r1") does the next read give "r2". With a read that returns every row, the caller gets both boxes at once, in the order in which the table is loaded, and with no rows it gets an empty list rather than null.

The other record types have milder forms of the same limitation. SelectBattleInfo needs a mission id, so anything that wants an overview of all played missions has to know the ids beforehand and ask for each. IsNoticeRead answers for one id. InsertURLSchemeHost says in its own summary that it loads all rows for the check, which means that storing ten hosts through it loads the table ten times. I want one consistent answer to all of these: operations over a set of records beside the existing ones.

I keep every existing public method with its signature, including the odd spelling of DeleteJewelBoxObect, because the rest of the program probably depends on them. The notice box controller calls InsertPublicNoticeId with its current notice id, and that method keeps its signature and its check. Where a single-record write can be expressed as a set of one, I make it delegate, so the matching rule lives in one place instead of two that can drift apart.

For battles, the conversion from row to score sits inside SelectBattleInfo, tied to the lookup. I separate the two: ToBattleScore takes the mission id and an entity that may be null, creates the score, runs init with CrazyMenuCount and then copies from the entity when there is one. SelectBattleInfo becomes a lookup followed by that conversion, so a mission without a row still gets the score as init leaves it. The comment on CrazyMenuCount names SelectBattleInfo as the place that limits the copy, so it has to name ToBattleScore instead.

SelectAllBattleInfo loads the rows once and converts them. The subtle point is several rows for one mission. The single lookup uses the first row, so the overview must not return one mission twice or prefer a later row. A HashSet of mission ids handles that: for rows with mission ids 3, 5 and 3, the result has two scores, for 3 and 5, and the score for 3 comes from its first row. I could instead collect the ids and call SelectBattleInfo for each, but that runs a query per mission for data already in memory. The remaining assumption is that LoadAll and the mission query return rows in the same order, which is probably so but worth checking where a duplicate exists.

Missions without a row do not appear in the overview. SelectBattleInfo can return a blank score because the caller supplies the id; here there is no id to supply, and the helper should not invent a list of missions. A caller that wants blanks for unplayed missions can still ask for them individually.

For notices I only need a filter. SelectUnreadNoticeIds keeps the ids for which IsNoticeRead is false, in the order given. With ids "a", "b" and "c" and a row only for "b", it returns "a" and "c". It still does one lookup per id, because IsNoticeRead is the existing definition of what counts as read and I do not want a second one.

Storing several jewel boxes takes more care than looping over the present method. A plain loop would load the table once per box. Loading once creates a different danger: two boxes in the same batch with the same request id would both miss the loaded rows and both become new ones. So I append each new entity to the in-memory list as soon as it is made, and the next box with that id finds it.

I also separate filling from storing. If I stored each entity straight away and a repeat arrived later, the same fresh object would go to Store twice, and whether the second call updates the row or writes another depends on how Store recognises an object. I would rather not rest on that. Every entity that the batch touches goes into a second list once, and each is stored once at the end. For a batch of "r1" with value 10, "r2" with value 5 and "r1" with value 20 against an empty table, two rows are stored, and "r1" holds 20. That is the same final state as three separate calls to InsertJewelBoxObject today, where the later call overwrites the earlier. A side benefit is that the input is fully walked before anything is written.

This is not an all-or-nothing write. Each Store call stands alone as it does now, so a failure midway probably leaves the earlier boxes stored. Because the match is by request id, sending the same batch again overwrites those boxes instead of duplicating them, which makes a retry harmless. A wrapping transaction would need something beyond the calls used here, and I do not think this need justifies it.

On the reading side, the entity-to-object mapping moves into ToJewelBoxObject, shared by both reads. SelectJewelBoxObject projects lazily and takes the first result, so it converts at most one row and still gives null for an empty table, since JewelBoxObject is a reference type. For deletion, I copy the request ids into a list first and delete every row whose id is in it, so the table is loaded once and duplicate rows for one id all go, as they do today. The note about LoadAll having already copied the rows remains the reason why deleting during the iteration is fine.

Hosts fit neatly into Except. It drops names that are already stored and also yields each remaining name only once, which covers repeats within the batch without extra bookkeeping. With "a" stored and "a", "b", "b" passed in, exactly one row, for "b", is written. The single call passes a one-element array and therefore writes one row or none, exactly as its present Contains check does. I leave purchased items alone: nothing in this need calls for touching how a purchase is recorded.

Tests should pin the places where a set differs from a loop: a repeated request id within one batch gives one row with the last values; an existing row is updated and not doubled; two waiting boxes are both returned while the single read still gives the first; deleting two of three ids leaves the third. Beyond that I want a duplicate mission row to yield one score equal to what SelectBattleInfo gives, empty inputs to write nothing, and the single-record calls to be checked for the empty-table cases, null for a jewel box and an initialised score for a battle.

@@ -8,7 +8,7 @@
 public partial class CrazyTowerDatabaseHelper
 {
 	/// <summary>
-	/// Number of crazy menu entries a battle score holds; SelectBattleInfo copies at most this many
+	/// Number of crazy menu entries a battle score holds; ToBattleScore copies at most this many
 	/// from the row.
 	/// </summary>
 	private const int CrazyMenuCount = 4;
@@ -26,9 +26,32 @@
 	/// </summary>
 	public BattleScoreData SelectBattleInfo(int missionId)
 	{
+		return ToBattleScore(missionId, GetBattleEntity(missionId));
+	}
+
+	/// <summary>
+	/// One score for every mission that has a row, in stored order. When a mission has several rows,
+	/// its first one counts, as in SelectBattleInfo.
+	/// </summary>
+	public List<BattleScoreData> SelectAllBattleInfo()
+	{
+		HashSet<int> missionIds = new HashSet<int>();
+		List<BattleScoreData> scores = new List<BattleScoreData>();
+		foreach (BattleInfoEntity entity in LoadAll<BattleInfoEntity>())
+		{
+			if (missionIds.Add(entity.mission_id))
+			{
+				scores.Add(ToBattleScore(entity.mission_id, entity));
+			}
+		}
+		return scores;
+	}
+
+	// The entity may be null; the score then stays as init left it.
+	private static BattleScoreData ToBattleScore(int missionId, BattleInfoEntity entity)
+	{
 		BattleScoreData score = new BattleScoreData();
 		score.init(missionId, CrazyMenuCount);
-		BattleInfoEntity entity = GetBattleEntity(missionId);
 		if (entity != null)
 		{
 			score.Attack = entity.attack;
@@ -71,6 +94,14 @@
 		return PublicNoticeBoxEntityManager.GetEntity(noticeId) != null;
 	}
 
+	/// <summary>
+	/// Those of the given notice ids that are not read yet, in the given order.
+	/// </summary>
+	public List<string> SelectUnreadNoticeIds(IEnumerable<string> noticeIds)
+	{
+		return noticeIds.Where(noticeId => !IsNoticeRead(noticeId)).ToList();
+	}
+
 	public void InsertPublicNoticeId(string noticeId)
 	{
 		if (!IsNoticeRead(noticeId))
@@ -83,26 +114,65 @@
 	#endregion
 
 	#region Jewel box
-	// The gift taken from the server and not yet committed back to it.
+	// The gifts taken from the server and not yet committed back to it.
 	public void InsertJewelBoxObject(UISupportController.JewelBoxObject jewelBox)
 	{
-		// Upsert by request id: a box with the same request id is overwritten, not duplicated.
-		JewelBoxEntity entity = LoadAll<JewelBoxEntity>().FirstOrDefault(box => box.request_id == jewelBox.requestId) ?? new JewelBoxEntity();
+		InsertJewelBoxObjects(new UISupportController.JewelBoxObject[] { jewelBox });
+	}
+
+	/// <summary>
+	/// Upsert by request id: a box with the same request id is overwritten, not duplicated. When the
+	/// given boxes repeat a request id, the last one wins.
+	/// </summary>
+	public void InsertJewelBoxObjects(IEnumerable<UISupportController.JewelBoxObject> jewelBoxes)
+	{
+		List<JewelBoxEntity> rows = LoadAll<JewelBoxEntity>().ToList();
+		List<JewelBoxEntity> changedRows = new List<JewelBoxEntity>();
+		foreach (UISupportController.JewelBoxObject jewelBox in jewelBoxes)
+		{
+			JewelBoxEntity entity = rows.FirstOrDefault(box => box.request_id == jewelBox.requestId);
+			if (entity == null)
+			{
+				entity = new JewelBoxEntity();
+				rows.Add(entity);
+			}
+			FillJewelBoxEntity(entity, jewelBox);
+			if (!changedRows.Contains(entity))
+			{
+				changedRows.Add(entity);
+			}
+		}
+		// Stored only now, so that a repeated request id is written once.
+		foreach (JewelBoxEntity entity in changedRows)
+		{
+			Store(entity);
+		}
+	}
+
+	private static void FillJewelBoxEntity(JewelBoxEntity entity, UISupportController.JewelBoxObject jewelBox)
+	{
 		entity.request_id = jewelBox.requestId;
 		entity.jewel_type = jewelBox.jewelType;
 		entity.message = jewelBox.message;
 		entity.jewel_value = jewelBox.jewelValue;
-		Store(entity);
 	}
 
 	public UISupportController.JewelBoxObject SelectJewelBoxObject()
 	{
 		// The first stored box, or null when there is none.
-		JewelBoxEntity entity = LoadAll<JewelBoxEntity>().FirstOrDefault();
-		if (entity == null)
-		{
-			return null;
-		}
+		return LoadAll<JewelBoxEntity>().Select(entity => ToJewelBoxObject(entity)).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Every stored box, in stored order; an empty list when there is none.
+	/// </summary>
+	public List<UISupportController.JewelBoxObject> SelectJewelBoxObjects()
+	{
+		return LoadAll<JewelBoxEntity>().Select(entity => ToJewelBoxObject(entity)).ToList();
+	}
+
+	private static UISupportController.JewelBoxObject ToJewelBoxObject(JewelBoxEntity entity)
+	{
 		UISupportController.JewelBoxObject jewelBox = new UISupportController.JewelBoxObject();
 		jewelBox.requestId = entity.request_id;
 		jewelBox.jewelType = entity.jewel_type;
@@ -113,9 +183,15 @@
 
 	public void DeleteJewelBoxObect(string requestId)
 	{
-		// Deletes every row with this request id, each in its own transaction. LoadAll has already
-		// copied the rows into a list, so deleting while iterating is fine.
-		foreach (JewelBoxEntity entity in LoadAll<JewelBoxEntity>().Where(box => box.request_id == requestId))
+		DeleteJewelBoxObjects(new string[] { requestId });
+	}
+
+	public void DeleteJewelBoxObjects(IEnumerable<string> requestIds)
+	{
+		// Deletes every row with one of these request ids, each in its own transaction. LoadAll has
+		// already copied the rows into a list, so deleting while iterating is fine.
+		List<string> ids = requestIds.ToList();
+		foreach (JewelBoxEntity entity in LoadAll<JewelBoxEntity>().Where(box => ids.Contains(box.request_id)))
 		{
 			Delete(entity);
 		}
@@ -128,7 +204,16 @@
 	/// </summary>
 	public void InsertURLSchemeHost(string hostName)
 	{
-		if (!SelectURLSchemeHosts().Contains(hostName))
+		InsertURLSchemeHosts(new string[] { hostName });
+	}
+
+	/// <summary>
+	/// Stores the host names that have no row yet, each once, with a single load of the rows.
+	/// </summary>
+	public void InsertURLSchemeHosts(IEnumerable<string> hostNames)
+	{
+		// Except also drops repeats within hostNames.
+		foreach (string hostName in hostNames.Except(SelectURLSchemeHosts()))
 		{
 			URLSchemeHostEntity entity = new URLSchemeHostEntity();
 			entity.host_name = hostName;
